The banner carousel on the prefecture plaza screen only moves when the player moves it, so banners beyond the one in view are easily missed. Have it move to a neighbouring banner by itself after a few seconds, turning back at either end. The wait should be adjustable on the view in the inspector, with zero or less switching it off. The arrows must keep working as they do now.

At present OnCenteredBannerMoving receives the centred position and the number of banners, uses them to show or hide the two arrow buttons, and then forgets them. Nothing in it schedules a move, so a player who never touches the carousel has only the arrows as a hint that more banners exist. The callback already delivers everything an automatic move has to know, which makes this view a natural home for it. The carousel controller can stay as it is, because MoveLeft and MoveRight are already what the arrow handlers call.

I want the wait to start when a banner becomes centred, not to run on a clock of its own, so that a banner the player has just chosen gets its full time. The callback may well fire several times for one position, so I restart the wait only when the position or the total differs from the last one stored. I prefer InvokeRepeating to an Update method, since the base class may have an Update of its own that I would hide. A coroutine would stop for good if the view were deactivated. The repeating call carries on in that state, so it has to do nothing while the view is inactive and simply try again at the next interval.

At the ends I turn around instead of jumping back to the first banner, because a jump would need several moves in one go. With three banners, position 0 currently gives a hidden left arrow and a visible right one, and the carousel stays there. With the default wait of five seconds it will show the same arrows and then move right; at position 2 it shows only the left arrow, waits, and moves left to 1, then on to 0. With a single banner, position 0 of 1 hides both arrows and no wait is started.

The interval is a serialized field with an initial value of 5, so a prefab saved without it should pick that value up, and a designer can set zero to keep the carousel manual. One narrow overlap remains: an arrow tap just before the wait runs out can lead to two moves in quick succession. That is much like tapping an arrow twice, which the controller probably tolerates already. It still has to be checked that the callback fires for the banner centred at opening, because the first wait depends on it.

A test should pin down the arrow states for positions 0, 1 and 2 of 3, the direction chosen at both ends, and that the direction holds in the middle. It should also confirm that repeating the same position does not prolong the wait, that a new position does restart it, and that neither a zero interval nor a lone banner ever triggers a move.

@@ -17,10 +17,15 @@
 	[SerializeField] private GameObject leftArrowButton;
 	[SerializeField] private GameObject rightArrowButton;
 	[SerializeField] private UILabel PrefectureStrongestCharacterLabel;
+	// Seconds a banner stays centered before the carousel moves by itself. Zero or less turns it off.
+	[SerializeField] private float bannerAutoMoveInterval = 5f;
 
 	public MenuSceneGUIController guiController;
 
 	private ForumTopicsModel[] forumTopics;
+	private int centeredBannerPosition = -1;
+	private int bannerItemCount;
+	private bool isBannerAutoMovingLeft;
 
 	public void Initialize(ForumTopicsModel[] forumTopics) {
 		this.forumTopics = forumTopics;
@@ -111,11 +116,46 @@
 
 	/// <summary>
 	/// An arrow shows only when a banner exists on that side. Position 0 of 3 hides left and shows
-	/// right; position 2 of 3 shows left and hides right.
+	/// right; position 2 of 3 shows left and hides right. A newly centered banner also restarts the
+	/// wait for the next automatic move.
 	/// </summary>
 	private void OnCenteredBannerMoving(int currentBannerPosition, int totalBannerItems) {
 		leftArrowButton.SetActive(currentBannerPosition > 0);
 		rightArrowButton.SetActive(currentBannerPosition + 1 < totalBannerItems);
+
+		// Repeated calls for the same banner must not prolong the wait.
+		if (currentBannerPosition == centeredBannerPosition && totalBannerItems == bannerItemCount) {
+			return;
+		}
+		centeredBannerPosition = currentBannerPosition;
+		bannerItemCount = totalBannerItems;
+
+		CancelInvoke("AutoMoveBanner");
+		if (bannerAutoMoveInterval > 0f && bannerItemCount > 1) {
+			InvokeRepeating("AutoMoveBanner", bannerAutoMoveInterval, bannerAutoMoveInterval);
+		}
+	}
+
+	/// <summary>
+	/// Moves one banner further and turns around at either end.
+	/// </summary>
+	private void AutoMoveBanner() {
+		// InvokeRepeating keeps running on an inactive view, so the move waits for a later turn.
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+
+		if (centeredBannerPosition <= 0) {
+			isBannerAutoMovingLeft = false;
+		} else if (centeredBannerPosition + 1 >= bannerItemCount) {
+			isBannerAutoMovingLeft = true;
+		}
+
+		if (isBannerAutoMovingLeft) {
+			prefectureBannerController.MoveLeft();
+		} else {
+			prefectureBannerController.MoveRight();
+		}
 	}
 
 	/// <summary>
